The guide's advice for two common problems is a dead end. When the ribbon tabs are missing, the troubleshooting topic tells the reader which command turns them back on, but only as text to retype. The feedback topic does the same when a command fails and the reader should report it. Both passages should be steps that carry the command they recommend, as the guide already does elsewhere. The explanation of "Unknown command" and of the error message on the command line must stay readable as separate text. Topic titles, groups and order must not change.

The guide has two kinds of content that matter here. `G.P` takes only text, while `G.Step` can also take a `command:` string and an `action:` label. The advice about missing ribbon tabs and the advice about a failed command are both written with `G.P`. They name a command in the sentence, but nothing in the topic data tells the guide window which command to run. I infer that the window renders a step with a command as something clickable, because that is the evident purpose of the argument.

This matters most in these two passages because the reader is already in trouble. Someone whose tool tabs are hidden still has the ribbon button on the ZALDELIA CAD tab, but the command is the more direct way out. Someone whose command has just failed is told that the feedback window opens with the type, command, title and error details already filled in, provided it is opened right away. Having to retype the command works against that advice.

The missing-tab paragraph also mixes two different situations. One is a tab that was switched off, which the ribbon toggle fixes. The other is a plugin that did not load, which only a reinstall fixes. A button for the toggle fits the first case and is useless in the second. I therefore split the paragraph: the first part becomes a step with the toggle command, and the "Unknown command" explanation stays a `G.P`. That sentence used to lean on the guide command mentioned just before it, so on its own it has to say which command is being typed.

The failed-command paragraph splits in a similar way. Its first sentence describes what AutoCAD prints on the command line, which is information and not something to do. The rest tells the reader to open the feedback window, add what they were doing and press send. The first sentence stays a paragraph, and the rest becomes a step with the feedback command and the label "Mở Góp ý". The instructions keep their wording.

I considered leaving the paragraphs alone and having the guide window recognise command names inside text. That would be wrong for this content. The missing-tab text names two commands, and only one of them restores a hidden tab, while the error text quotes a truncated command name that is not runnable at all. Stating the command explicitly on the step avoids any guessing and uses arguments the class already passes. Merely adding another paragraph that points to the ribbon would still leave the topic data without a command to run.

Taking the hidden-tab case as an example input, the present lines give one text item and no command. The new lines give a step carrying the ribbon toggle command with the label "Ẩn / hiện tab", followed by one text item about "Unknown command". For a command that has just failed, the present lines give one text item containing both the message and the instructions. The new lines give a text item with the message, then a step carrying the feedback command. Each array therefore grows by one element, and the surrounding headings stay where they are.

Two comments become false and have to follow. The one above the troubleshooting topic says that its only step comes last, and the one above the feedback topic says that only the first step passes the feedback command. Both should describe the new arrangement, and the spelling warning should now cover the command names in the step text as well. `PluginApp` registers the results of both `Intro` and `More`, and the signatures, titles and groups it relies on are untouched.

A test should enumerate `More`, find these two topics by title and check that the hidden-tab advice carries the toggle command and the failed-command advice carries the feedback command. It should also check that the "Unknown command" text is still present as its own item. Two things need checking by hand in the window: how a step looks between paragraphs, and whether opening feedback from the guide still fills in the last error. The second probably works, since the step runs the same command the error message recommends.

@@ -211,12 +211,14 @@
                 });
 
             // Everyday tips and troubleshooting topic. Unlike the others, its summary sits on the
-            // same line as the title. Most content is paragraphs under three headings, and the
-            // only step comes last, passing the feedback command so the reader can jump straight
-            // to reporting a problem. The ribbon-toggle and guide command names written inside the
-            // paragraphs are plain text. They must be spelled the same as the command strings
-            // passed in Intro, or the advice would name a command that differs from the one the
-            // buttons use.
+            // same line as the title. Most content is paragraphs, with two steps that pass a
+            // command. The step for missing tabs passes the ribbon toggle, so a reader whose tabs
+            // are hidden can bring them back without the Ribbon. The case where the plugin did not
+            // load stays a separate paragraph, because no command can fix it. The last step passes
+            // the feedback command so the reader can jump straight to reporting a problem. The
+            // command names written inside the step and paragraph texts are plain text. They must
+            // be spelled the same as the command strings passed here and in Intro, or the advice
+            // would name a command that differs from the one the buttons use.
             yield return new GuideTopic("Chung", "Mẹo dùng chung và xử lý sự cố", "Hủy, hoàn tác, mẫu dùng chung, lệnh bị khóa, bấm nút không ăn, báo lỗi.",
                 new[]
                 {
@@ -233,17 +235,21 @@
                         "quá 30 ngày không có mạng — xem bài \"Kích hoạt plugin\"."),
                     G.P("Bấm nút trên bảng ZALDELIA hay cửa sổ hướng dẫn mà chưa thấy gì: lần bấm đầu sau khi chuyển " +
                         "cửa sổ đôi khi chỉ kích hoạt cửa sổ — bấm lại một lần."),
-                    G.P("Không thấy tab ZALDELIA (ZALDELIA Hầm lò, ZALDELIA Bản đồ, ZALDELIA Khối lượng, ZALDELIA Địa chất, ZALDELIA Tiện ích): " +
-                        "gõ lệnh ZALDELIA_HUONGDAN; tab đã tắt thì bật lại bằng ZALDELIA_RIBBON. Báo \"Unknown command\" nghĩa " +
-                        "là plugin chưa nạp — cài lại bằng ZALDELIA-Setup (bấm Yes khi Windows hỏi quyền quản trị)."),
+                    G.Step("Không thấy tab ZALDELIA (ZALDELIA Hầm lò, ZALDELIA Bản đồ, ZALDELIA Khối lượng, ZALDELIA Địa chất, ZALDELIA Tiện ích): " +
+                           "gõ lệnh ZALDELIA_HUONGDAN; tab đã tắt thì bật lại bằng ZALDELIA_RIBBON.",
+                           command: "ZALDELIA_RIBBON", action: "Ẩn / hiện tab"),
+                    G.P("Gõ lệnh ZALDELIA_HUONGDAN mà AutoCAD báo \"Unknown command\" nghĩa là plugin chưa nạp — " +
+                        "cài lại bằng ZALDELIA-Setup (bấm Yes khi Windows hỏi quyền quản trị)."),
                     G.H("Báo lỗi cho người phát triển"),
                     G.Step("Bấm \"Góp ý báo lỗi\" ở tab ZALDELIA CAD → Góp ý (hoặc thẻ Thông tin của Hướng dẫn) (lệnh " +
                            "ZALDELIA_GOPY) — xem bài \"Góp ý, báo lỗi, đề xuất ý tưởng\".",
                            command: "ZALDELIA_GOPY", action: "Mở Góp ý"),
                 });
 
-            // Sending-feedback topic. Only the first step passes the feedback command; the
-            // remaining steps describe the dialog and carry only action labels. The order puts the
+            // Sending-feedback topic. Two steps pass the feedback command: the first step, and the
+            // one under the failed-command heading, where the dialog opens already filled in. The
+            // message shown on the command line stays a paragraph before that step. The remaining
+            // steps describe the dialog and carry only action labels. The order puts the
             // two tips before the single warning block, so the activation requirement is the last
             // thing shown. The limits in the text, at most three images and ten submissions per
             // day per machine, are wording only and are not checked here. The quoted title at the
@@ -274,9 +280,10 @@
                     G.Step("Bấm Gửi. Thành công thì hiện số góp ý (#12...).",
                            action: "Làm ngay"),
                     G.H("Khi lệnh bị lỗi"),
-                    G.P("Dòng lệnh báo \"Lỗi khi chạy ZALDELIA_...\" kèm gợi ý \"Gõ ZALDELIA_GOPY để báo lỗi này\". " +
-                        "Mở Góp ý ngay sau đó thì loại Báo lỗi, lệnh, tiêu đề và chi tiết lỗi đã được điền sẵn — " +
-                        "chỉ cần ghi thêm đang làm gì rồi bấm Gửi."),
+                    G.P("Dòng lệnh báo \"Lỗi khi chạy ZALDELIA_...\" kèm gợi ý \"Gõ ZALDELIA_GOPY để báo lỗi này\"."),
+                    G.Step("Mở Góp ý ngay sau đó thì loại Báo lỗi, lệnh, tiêu đề và chi tiết lỗi đã được điền sẵn — " +
+                           "chỉ cần ghi thêm đang làm gì rồi bấm Gửi.",
+                           command: "ZALDELIA_GOPY", action: "Mở Góp ý"),
                     G.H("Gửi được những gì"),
                     G.P("Nội dung anh/chị ghi, ảnh đính kèm, phiên bản ZALDELIA CAD và AutoCAD, tên máy, người dùng / " +
                         "đơn vị theo mã kích hoạt, tên bản vẽ đang mở. File bản vẽ chỉ gửi khi tick ô " +
